A permanent slide or no-jump hazard that the player clears becomes solid again after half a second, but its meshes stay hidden until a full reset, so the player can run into an obstacle nobody can see. Level designers need a per-hazard setting that makes the obstacle visible again when it re-arms. Hazards that do not opt in must behave as they do today.

A permanent hazard comes back through resetTheObject, which waits 0.5 seconds and then sets collider.enabled to true. That is all it does. The only place here that turns meshes back on is ResetObject, which enables the collider and then, for SLIDE and NO_JUMP, loops over meshRenderer. So the two ways back to an armed state disagree: a full reset restores collider and visuals, while a re-arm restores the collider alone. If the meshes were hidden in between, the hazard is live and invisible.

I want this as a setting and not as a blanket change. Half a second after being cleared, an obstacle may still be on screen, and having it pop back in could look wrong on some pieces. A public bool next to isPermanent, false by default, lets a designer choose per hazard. The prefab-building code sets type and meshRenderer on a freshly added Hazard and knows nothing of the new field, so those hazards keep today's behaviour.

Calling ResetObject from the coroutine looks tempting, since it already does both jobs, but it also calls StopAllCoroutines, which would have the re-arm cancelling itself and anything else running on the component. That is more than a re-arm should do. Moving just the type check and the mesh loop into a private helper gives both paths the same visual restore and leaves the coroutine handling where it is. The type check has to travel with the loop: a JUMP or LANE hazard never touches its meshRenderer array on reset today, and it should not start doing so on re-arm.

Take a permanent SLIDE hazard with one mesh that has been hidden after a clear. Under the present lines, at 0.5 seconds the collider is enabled and the mesh is still disabled, and it stays so until ResetObject runs. With the setting on, the same moment enables the mesh and then the collider. With it off, the result is the same as now. For a permanent JUMP hazard with the setting on, the helper's condition is false, so only the collider changes. If the player did not clear the hazard, the meshes should still be enabled and setting them to true again is harmless.

The one ordering risk is a hide that fires after the re-arm and undoes it. The hide delays are shorter than the 0.5 second wait, so this cannot happen with the current values; I note that dependency beside the wait, because someone lengthening a hide delay would need to know. Tests should pin down SLIDE and NO_JUMP with the setting on, SLIDE with it off where the mesh must remain hidden while the collider returns, and ResetObject still showing the meshes whichever way the setting stands.

@@ -58,6 +58,9 @@
 	public HazardType type;
 	public MeshRenderer[] meshRenderer;
 	public bool isPermanent = false;
+	// Only matters for a permanent slide or no-jump hazard: when set, the meshes hidden after a
+	// clear are shown again as the hazard re-arms. Otherwise they stay hidden until ResetObject.
+	public bool showOnRearm = false;
 
 	public override void ActivateObject(PlayerPhysics player)
 	{
@@ -87,7 +90,13 @@
 	    StopAllCoroutines();
         
 	    collider.enabled = true;
-	    if (type == HazardType.SLIDE || type == HazardType.NO_JUMP)
+	    showMeshes();
+    }
+
+    // Only slide and no-jump hazards ever hide their meshes, so other types are left alone.
+    private void showMeshes()
+    {
+        if (type == HazardType.SLIDE || type == HazardType.NO_JUMP)
         {
             foreach (MeshRenderer mesh in meshRenderer)
             {
@@ -98,7 +107,12 @@
 
     private IEnumerator resetTheObject()
     {
+        // This wait must stay longer than the hide delays, or a late hide would undo showMeshes.
         yield return new WaitForSeconds(0.5f);
+        if (showOnRearm)
+        {
+            showMeshes();
+        }
         collider.enabled = true;
     }
 
